Switching to another organization reports success as soon as the full sync is queued, so the rest of the app cannot tell when the new organization's data has arrived or whether the sync failed. Announce to interested parts of the app that this sync has ended, for which organization, and whether it failed. Failures should also be logged. The switch itself must return as promptly as before.

The switch sets the last-sync times for limits, test setups and projects to zero, calls FullSync and returns true. FullSync hands Sync(SyncType.Full) to Task.Run and drops the resulting task. The return value therefore says only that the work is queued. A screen that wants to refresh its lists after a switch has no signal to wait for, and an exception from Sync ends up in a task that nobody looks at.

The obvious fix is to await the sync inside the switch, but that makes every caller wait for a complete sync and could turn a sync failure into a failed switch. An extra method or parameter for waiting is awkward too: the app registers this class as IOrganizationBusinessModel, so consumers probably hold the interface and could not reach it without a contract change. The class already has a messenger, and a message reaches any number of listeners while leaving the switch's signature and timing alone. I therefore send an OrganizationSyncFinishedMessage once the background work ends.

The message carries the Organization passed to the switch, not whatever is selected when the sync ends. If a user picks A and then B quickly, two syncs may overlap and A's announcement can arrive after B is selected; a listener can compare the organization in the message and ignore the stale one. I keep the message as a small type beside the model, since this is its only sender. The send sits after the try block, so an exception thrown by a subscriber is not mistaken for a failed sync. The message leaves from the background task, so a listener that touches the UI has to move to the UI thread itself, and the type's comment says so.

Take a switch to A where Sync completes normally. Today the switch returns true and nothing follows; with the change it still returns true without waiting, and later a message arrives with A and Succeeded true. If Sync throws an InvalidOperationException instead, today the switch returns true and the exception disappears into the dropped task. With the change the exception is logged, and the message arrives with A and Succeeded false. Succeeded means only that Sync did not throw; whether Sync can also signal trouble through a return value still has to be checked.

A test should use a Sync that stays pending until released, and check that the switch returns true while no finished message has been sent. Releasing it should produce exactly one message with the same organization and Succeeded true. A second case should let Sync throw and expect one logged exception and one message with Succeeded false. Both need to wait for the message rather than assert straight after the switch, because it comes from the thread pool.

@@ -157,20 +157,52 @@
             ApplicationConstants.LastTestSetupSyncTime = 0;
             ApplicationConstants.LastProjectSyncTime = 0;
             // Not awaited: the method returns true as soon as the sync is queued on the thread
-            // pool, and any exception from Sync is not seen here.
-            FullSync();
+            // pool. Its end, good or bad, is announced by OrganizationSyncFinishedMessage.
+            FullSync(organization);
 
             // Always true; DAL failures in the reassignment above are not caught and reach the
             // caller as a faulted task instead.
             return true;
         }
 
-        private void FullSync()
+        private void FullSync(Organization organization)
         {
             Task.Run(async () =>
             {
-                await _dalManager.Sync(SyncType.Full);
+                var succeeded = true;
+                try
+                {
+                    await _dalManager.Sync(SyncType.Full);
+                }
+                catch (System.Exception e)
+                {
+                    succeeded = false;
+                    _logger.Exception("OrganizationBusinessModel : FullSync Error ", e, GetType(), nameof(FullSync));
+                }
+
+                // Outside the try, so a throwing subscriber is not taken for a failed sync.
+                _messenger.Send(new OrganizationSyncFinishedMessage(organization, succeeded));
             });
         }
+    }
+
+    /// <summary>
+    /// Sent when the full sync started by a switch has ended. It is sent from a background
+    /// thread, so subscribers that touch the UI must dispatch to the UI thread themselves.
+    /// </summary>
+    public class OrganizationSyncFinishedMessage
+    {
+        public OrganizationSyncFinishedMessage(Organization organization, bool succeeded)
+        {
+            Organization = organization;
+            Succeeded = succeeded;
+        }
+
+        public Organization Organization { get; }
+
+        /// <summary>
+        /// False when the sync threw an exception.
+        /// </summary>
+        public bool Succeeded { get; }
     }
 }
